The T1 decode tests rest on very few values. Each field is checked with one fixed input: one date, blanks starting at 300 or 1, batch 9 and sample 0x0102. None of these sits on a boundary, so a BCD digit slip, a carry across the byte boundary or a wrong batch offset could pass unnoticed. Longer runs of records are not tested, and neither is whether IODINE still decodes the other fields. The T1 coverage should vary each field over values that expose these mistakes, while the existing checks and the callers of the record builder stay as they are.

The test class builds T1 input with `T1Record`, a helper that writes one 81-byte record with five zero head bytes. At fixed offsets after the head it holds BCD date bytes, four big-endian blanks, a batch byte, two big-endian sample bytes, a size byte and a float in platform byte order. Only the date bytes, the blank start and the float are parameters. Batch is always 9, and the sample bytes are always 0x01 and 0x02.

Two tests in this class use it. The first decodes two records, 15.03.24 13:45:59 with blank 300 and 01.12.23 08:00:00 with blank 1. It checks the whole first item and only the date of the second. The second gives an IODINE device one record and checks that concentration comes out empty. That is a thin base for the decode that the data transfer rests on.

Look at what the fixed values leave open. Blank 300 is 0x012C, and the three after it are 0x012D to 0x012F, so all four pairs share high byte 0x01. Blank 1 gives pairs whose high byte is always zero. Neither case carries from the low byte into the high byte. A decoder that read the low byte alone, or dropped the high byte of some of the pairs, would pass the current checks. A start of 0x00FF fixes that: the pairs are 0x00 0xFF, 0x01 0x00, 0x01 0x01 and 0x01 0x02, so the expected text is 255, 256, 257 and 258. Under the present lines no test can produce that input. Under the new lines it is a single `InlineData` row.

The sample is better off than the blanks: 0x0102 read little-endian would be 513, not 258, so byte order is already pinned. But there is only one value, and the batch is always 9. A decoder that took the batch from the wrong offset would still pass, as long as whatever sits there reads as "9". To vary these, `T1Record` needs a batch and a sample parameter.

Changing the signature is the delicate part. Other tests call `T1Record` with exactly eight arguments, ending with the blank and the float, and their assertions expect batch 9 and sample 258. So the new parameters go at the end as optional ones, `byte batch = 9` and `ushort sample = 0x0102`. Every existing call then compiles and writes the same bytes as today. The sample is written the same way as the blanks, high byte first: `(byte)(sample >> 8)` then `(byte)sample`. With the default that still gives 0x01 and 0x02. I could have added a second builder for the varied cases, but that would duplicate the offsets. The doc comment on `T1Record` is the only place that lists the layout, and it is better kept in one place. I update that comment to name the defaults.

For the date I want a theory over boundary values of each BCD field. "01.01.00 00:00:00" has zero year, hour, minute and second. "31.12.99 23:59:59" pushes every field to its largest legal digits. "29.02.24 12:30:05" has a leap day. "10.10.10 10:10:10" has a zero in the low digit of every byte. The existing case 0x08 0x00 0x00 already reads as "08:00:00", so a zero byte reading as "00" is established behaviour. Extending it to the year field asks nothing new of the decoder. A decoder that read the bytes as binary instead of BCD would turn 0x31 into 49, and the theory catches that.

xUnit passes `InlineData` numbers as boxed ints. To avoid depending on its conversion rules for byte parameters, the theories take `int` and cast inside the test body. Casting to `ushort` or `byte` at that point cannot change any of the chosen values, since all of them are in range.

For the blanks I stay below 0x8000. The four blanks from 0x7FFC end exactly at 32767. I do not know whether the decoder treats a pair as signed or unsigned. A start above 0x7FFF would turn the test into a claim about signedness, which nothing in the tests establishes today, so I leave that out. The same goes for the sample: 0x7FFF reads as 32767, and no row sets the top bit. For the batch I use 0, 1, 42 and 99, plain values that read as their decimal text whatever the byte's signedness.

The concentration was checked only with 4.25f under IRON. A theory over 0.5f, 12.75f and 1000f, compared against each float's own `ToString()`, follows the existing convention and so stays culture-neutral. It catches a decoder that took the float from the wrong offset or misaligned it by a byte, which a single value might miss. I leave out 0f. What its text should be is a formatting question and does not test the decode.

The IODINE test checks only that concentration is empty. The class header says that the measure type decides whether a concentration is read, which means it should gate nothing else. The test is sharpened to assert that the same record still yields "15.03.24 00:00:00" as its date and "1", "2", "3", "4" as its blanks. The existing empty-concentration check stays as it is. Without the new checks, an IODINE path that stopped decoding the whole record would still pass.

The first test shows that two records are read back to back, but a longer run can go wrong in ways two records do not show, such as an offset drift that appears only from the third record on. A test with five records in one run covers that. The days run 0x01 to 0x05, the blanks 100 to 500, the batches 1 to 5 and the samples 0x0100 to 0x0104. Each item is checked in order, field by field. The samples must read as 256 to 260 and the first blank of each as 100, 200, 300, 400 and 500. All the days are below 0x0A, so their BCD and binary readings agree. The dates check the order, while the blanks and samples catch misalignment.

Most new cases decode a single record for an IRON device and expect exactly one item back. A small private helper, `DecodeIron`, builds the device, calls `DataT1Decode.Decode` and returns `Assert.Single` of the result. It takes the device setup out of each theory and also checks that one record gives exactly one item. It sets `MeasureType` to `ICheckMeasureType.IRON` the same way the existing tests do, so it assumes nothing about that type beyond what the file already uses.

The T3 tests are untouched, and so is every existing assertion. The first T1 test's comment about sample bytes 0x01 0x02 still holds, because those are now the default values. I also extend the class header comment to say that `T1Record` takes an optional batch and sample, so the next reader knows the theories vary those fields too. Taken together, the new cases pin down BCD digits, big-endian carries for the blanks and samples, the batch offset, the float's position, per-record alignment in a long run, and that the measure type affects only the concentration.

@@ -2,7 +2,8 @@
  * Builds byte lists by hand and runs them through DataT3Decode and DataT1Decode, checking the
  * MeasureItem fields that come out. T3 input is comma-separated text whose header row decides
  * which field each column fills. T1 input is a run of fixed 81-byte binary records built by
- * T1Record. Each decode gets a fresh USBDeviceInfo, and only the T1 tests set MeasureType, which
+ * T1Record, which takes an optional batch and sample so that the theories can vary each field on
+ * its own. Each decode gets a fresh USBDeviceInfo, and only the T1 tests set MeasureType, which
  * decides whether a concentration is read.
  */
 using System;
@@ -77,6 +78,22 @@
             Assert.Null(DataT3Decode.Decode(new List<byte>(), new USBDeviceInfo()));
         }
 
+        /// <summary>
+        /// Every BCD byte of the date reads as its two hex digits, so the boundary values of each
+        /// field come out exactly as written.
+        /// </summary>
+        [Theory]
+        [InlineData(0x01, 0x01, 0x00, 0x00, 0x00, 0x00, "01.01.00 00:00:00")]
+        [InlineData(0x31, 0x12, 0x99, 0x23, 0x59, 0x59, "31.12.99 23:59:59")]
+        [InlineData(0x29, 0x02, 0x24, 0x12, 0x30, 0x05, "29.02.24 12:30:05")]
+        [InlineData(0x10, 0x10, 0x10, 0x10, 0x10, 0x10, "10.10.10 10:10:10")]
+        public void T1BcdDateFieldsReadAsTheirDigits(int day, int month, int year, int hour, int minute, int second, string expected)
+        {
+            // A binary reading would turn 0x31 into 49, so the upper rows catch it.
+            MeasureItem item = DecodeIron(T1Record((byte)day, (byte)month, (byte)year, (byte)hour, (byte)minute, (byte)second, 1, 0f));
+            Assert.Equal(expected, item.datetime);
+        }
+
         [Fact]
         public void T1RecordDecodesBcdDateAndBigEndianValues()
         {
@@ -104,6 +121,21 @@
             Assert.Equal("01.12.23 08:00:00", items[1].datetime);
         }
 
+        /// <summary>
+        /// The four blanks are read as big-endian pairs, so a low byte that rolls over into the
+        /// high byte must still count up by one.
+        /// </summary>
+        [Theory]
+        [InlineData(0, new[] { "0", "1", "2", "3" })]
+        [InlineData(0x00FF, new[] { "255", "256", "257", "258" })]
+        [InlineData(0x1234, new[] { "4660", "4661", "4662", "4663" })]
+        [InlineData(0x7FFC, new[] { "32764", "32765", "32766", "32767" })]
+        public void T1BlanksReadBigEndianAcrossTheByteBoundary(int blank, string[] expected)
+        {
+            MeasureItem item = DecodeIron(T1Record(0x15, 0x03, 0x24, 0, 0, 0, (ushort)blank, 0f));
+            Assert.Equal(expected, item.blankValue);
+        }
+
         [Fact]
         public void T1ConcentrationOnlyForTheListedMeasureTypes()
         {
@@ -112,13 +144,62 @@
             USBDeviceInfo device = new USBDeviceInfo() { MeasureType = ICheckMeasureType.IODINE };
             MeasureItem item = Assert.Single(DataT1Decode.Decode(T1Record(0x15, 0x03, 0x24, 0, 0, 0, 1, 4.25f), device));
             Assert.Equal("", item.concentration);
+            // The measure type gates only the concentration: date and blanks are still read.
+            Assert.Equal("15.03.24 00:00:00", item.datetime);
+            Assert.Equal(new[] { "1", "2", "3", "4" }, item.blankValue);
+        }
+
+        /// <summary>
+        /// The batch byte reads as a plain number and the two sample bytes as one big-endian value.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0x0000, "0", "0")]
+        [InlineData(1, 0x00FF, "1", "255")]
+        [InlineData(42, 0x1234, "42", "4660")]
+        [InlineData(99, 0x7FFF, "99", "32767")]
+        public void T1BatchAndSampleReadAsNumbers(int batch, int sample, string expectedBatch, string expectedSample)
+        {
+            MeasureItem item = DecodeIron(T1Record(0x15, 0x03, 0x24, 0, 0, 0, 1, 0f, (byte)batch, (ushort)sample));
+            Assert.Equal(expectedBatch, item.batch);
+            Assert.Equal(expectedSample, item.sample);
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(12.75f)]
+        [InlineData(1000f)]
+        public void T1ConcentrationReadsTheStoredFloat(float concentration)
+        {
+            // As above, the float's own ToString keeps the check culture-neutral.
+            MeasureItem item = DecodeIron(T1Record(0x15, 0x03, 0x24, 0, 0, 0, 1, concentration));
+            Assert.Equal(concentration.ToString(), item.concentration);
+        }
+
+        [Fact]
+        public void T1ReadsEveryRecordOfALongRunInOrder()
+        {
+            // Five records back to back, with every field counting up, must give five items in
+            // the same order, with nothing skipped or shifted at the 81-byte seams.
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < 5; i++)
+            {
+                bytes.AddRange(T1Record((byte)(0x01 + i), 0x03, 0x24, 0x10, 0, 0, (ushort)(100 * (i + 1)), 1.5f, (byte)(i + 1), (ushort)(0x0100 + i)));
+            }
+            List<MeasureItem> items = DataT1Decode.Decode(bytes, new USBDeviceInfo() { MeasureType = ICheckMeasureType.IRON });
+
+            Assert.Equal(5, items.Count);
+            Assert.Equal(new[] { "01.03.24 10:00:00", "02.03.24 10:00:00", "03.03.24 10:00:00", "04.03.24 10:00:00", "05.03.24 10:00:00" }, items.Select(i => i.datetime));
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, items.Select(i => i.batch));
+            Assert.Equal(new[] { "256", "257", "258", "259", "260" }, items.Select(i => i.sample));
+            Assert.Equal(new[] { "100", "200", "300", "400", "500" }, items.Select(i => i.blankValue.First()));
         }
 
         /// <summary>
         /// One 81-byte T1 record: 5 head bytes, BCD date at +2, blanks (big-endian) at +8..+15,
-        /// batch at +42, sample (big-endian) at +43, size at +68, float at +71.
-        /// </summary>
-        internal static List<byte> T1Record(byte day, byte month, byte year, byte hour, byte minute, byte second, ushort blank, float concentration)
+        /// batch at +42 (9 unless given), sample (big-endian, 0x0102 unless given) at +43, size at
+        /// +68, float at +71.
+        /// </summary>
+        internal static List<byte> T1Record(byte day, byte month, byte year, byte hour, byte minute, byte second, ushort blank, float concentration, byte batch = 9, ushort sample = 0x0102)
         {
             // The five head bytes stay zero, and every offset below counts from the end of the
             // head.
@@ -132,13 +213,23 @@
                 r[head + 8 + 2 * i] = (byte)((blank + i) >> 8);
                 r[head + 9 + 2 * i] = (byte)(blank + i);
             }
-            r[head + 42] = 9;
-            r[head + 43] = 0x01; r[head + 44] = 0x02;
+            r[head + 42] = batch;
+            // The sample is written high byte first, like the blanks.
+            r[head + 43] = (byte)(sample >> 8); r[head + 44] = (byte)sample;
             r[head + 68] = 5;
             // BitConverter writes the float in the platform's byte order, unlike the big-endian
             // blanks and sample.
             BitConverter.GetBytes(concentration).CopyTo(r, head + 71);
             return r.ToList();
         }
+
+        /// <summary>
+        /// Decodes one record for an IRON device and demands exactly one item back.
+        /// </summary>
+        private static MeasureItem DecodeIron(List<byte> record)
+        {
+            USBDeviceInfo device = new USBDeviceInfo() { MeasureType = ICheckMeasureType.IRON };
+            return Assert.Single(DataT1Decode.Decode(record, device));
+        }
     }
 }
